A PDF OCR profile cannot say which of its options somebody actually chose. A fresh profile reads false, 0 and empty passwords, which looks the same as a profile where those values were set on purpose, so a sparse profile cannot be completed from a set of house defaults without overwriting deliberate choices.

Callers should be able to ask which PDF options were set, and to complete a profile from another one: only options unset here and set there are taken, passwords included, and from then on they count as set. Copies must remember the same choices. Existing values and defaults stay as they are.

The twelve PDF options on this class are plain auto-properties. The three Allow flags start false, the integers start at 0, and the two passwords start as empty strings. The constructor comment says as much. What the object cannot express is whether a value is there because somebody assigned it or because nobody touched it.

That matters because the starting values are also legitimate choices. AllowPrint set to false is a real restriction, and nothing here marks 0 as meaning "not chosen" for Compatibility, PageContent or SecurityMode. Callers do create sparse profiles: the example host and the tests both build one with only a Name. Anything reading such a profile gets a ColorImageQuality of 0 and has to guess whether that was meant.

The natural use for the missing information is layering: a short profile that states only what is special about it, completed from a fuller one. Today a caller who wants that can only guess from the values. Take a profile where AllowPrint was set to false and ColorImageQuality was left alone, and a set of defaults with AllowPrint true and ColorImageQuality 75. The first reads false and 0. A rule of "replace anything at its starting value" gives 75, which is right, but also turns printing back on, which is wrong.

One way out would be nullable property types, with null for unset. I reject it because the property types are public and, given the class declares IPdfOcrProfileSettings, probably fixed by that interface as well. Changing int to int? would break readers that expect a plain number. A reserved value such as -1 is no better: it would change what an untouched profile reads today, and it cannot work for a bool at all.

So the values stay exactly as they are and the record of what was assigned sits beside them. A flags enumeration with one member per option, named after the property it stands for, holds that record in a single field. I nest it inside the class because it only makes sense for this profile kind, and nesting avoids colliding with any other type name in the namespace.

Recording has to happen in the setters, since that is the only moment when an assignment can be told apart from a starting value. Each auto-property therefore gets an explicit field, and its setter goes through one small generic helper that stores the value and turns on the matching bit. Assigning the value an option already has still counts: writing AllowPrint = false on a new profile is precisely the case I want to capture. The password fields keep their string.Empty initializers, and as field initializers they bypass the setters, so a new profile starts with nothing recorded.

The copy constructor needs care. It assigns through the properties, as its last assignment to SecurityMode shows and as the comment in MakeCopy describes for all the options. With recording setters, those assignments would mark every option on the copy, and a copied sparse profile could never be completed again. I overwrite the record with the source's record once all the assignments are done. It must come last, because any assignment after it would add its own bit back.

For completing a profile, the set to take is what the defaults specify minus what this profile specifies. With the example above, this profile has AllowPrint recorded and the defaults have AllowPrint and ColorImageQuality, so the difference is ColorImageQuality alone. After the call the profile reads AllowPrint false and ColorImageQuality 75, and the method returns that one member, so the caller can tell what was filled in.

Using only what the defaults themselves specify is deliberate. If neither side has chosen a Compatibility, copying the 0 across would change no value but would record a choice nobody made, and a later, more general set of defaults would then be ignored. Leaving it unset keeps chains working: complete from a department profile first, then from a site-wide one, and the nearest profile that has an opinion wins. For the same reason the values taken over go through the properties and count as specified afterwards.

Some edges follow directly. Passing the profile itself as its own defaults gives an empty difference and does nothing. Passing null is a programming error and throws ArgumentNullException, because quietly doing nothing would hide a missing defaults profile. An explicitly emptied password counts as chosen and is kept, since the record looks at the assignment and never at the content. The method touches only the twelve PDF options, so the Name and the rest of what comes from OcrEngineSettings stay with the profile being completed.

I expose the record through a method instead of a property. Profiles may well be saved by something that walks public properties, and a new readable property could then turn up in stored data. A method does not carry that risk. The other side of this needs checking: a loader that assigns every property while reading a profile back will make all twelve options count as specified. That is harmless to existing behaviour, but it means completion is most useful on profiles built in code, before they go through such a round trip.

I leave the interface alone. Adding members to it would oblige any other implementer to follow, and the new ability belongs to this concrete class. Code that sets options through the interface still reaches the same setters, so its assignments are recorded too. For callers that only read and write options, nothing differs: each getter returns what was last assigned, or the same starting value as before.

The cost is that a new PDF option now has more places to register: the enumeration, its setter, the copy constructor and the completing method. The comment in MakeCopy already warns about an option missing from the copy constructor, so I extend it with the other places. A reflection-driven table could collapse this, but for twelve options explicit lines are easier to read and are checked by the compiler.

A test should pin down that a new profile with only a Name reports nothing specified; that setting AllowPrint to false reports exactly AllowPrint; and that the example above ends with false and 75 and returns only ColorImageQuality. It should also copy a profile with just SecurityMode set to 2 and check that the copy reads 2 and reports only SecurityMode, since that fails if the record is not restored after the assignments. Last, completing from two profiles in turn should keep the first one's value where both have one.

@@ -15,14 +15,51 @@
 		, IComparable<PdfOcrProfileSettings>
 	{
 		/// <summary>
+		/// Names the Pdf options of a profile. Each member stands for the property of the same name.
+		/// </summary>
+		[Flags]
+		public enum PdfOptions
+		{
+			None = 0,
+			AllowCopyExtract = 0x0001,
+			AllowModify = 0x0002,
+			AllowPrint = 0x0004,
+			OpenPassword = 0x0008,
+			PermissionPassword = 0x0010,
+			Compatibility = 0x0020,
+			PictureColor = 0x0040,
+			ColorImageQuality = 0x0080,
+			BlackAndWhiteCompression = 0x0100,
+			ColorAndGrayscaleCompression = 0x0200,
+			PageContent = 0x0400,
+			SecurityMode = 0x0800
+		}
+
+		private bool m_AllowCopyExtract;
+		private bool m_AllowModify;
+		private bool m_AllowPrint;
+		private string m_OpenPassword = string.Empty;
+		private string m_PermissionPassword = string.Empty;
+		private int m_Compatibility;
+		private int m_PictureColor;
+		private int m_ColorImageQuality;
+		private int m_BlackAndWhiteCompression;
+		private int m_ColorAndGrayscaleCompression;
+		private int m_PageContent;
+		private int m_SecurityMode;
+
+		// The options that were assigned through their properties, whatever the value was.
+		private PdfOptions m_SpecifiedOptions = PdfOptions.None;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfOcrProfileSettings"/> class.
 		/// </summary>
 		public PdfOcrProfileSettings()
 		{
 			// Fixing ProfileType to Pdf lets the profile kind be read through the
-			// OcrEngineSettings base. The Pdf-specific options have no initializers except the
-			// passwords, so every flag starts false, every number starts at 0 and both passwords
-			// start as empty strings.
+			// OcrEngineSettings base. The fields behind the Pdf options have no initializers
+			// except the passwords, so every flag starts false, every number starts at 0 and both
+			// passwords start as empty strings. None of these starting values counts as specified.
 			ProfileType = ProfileType.Pdf;
 		}
 
@@ -69,60 +106,104 @@
             // Sets the security mode.
             SecurityMode = other.SecurityMode;
 
+            // The assignments above mark every option as specified, so the record of the
+            // other object has to be taken over after all of them.
+            m_SpecifiedOptions = other.m_SpecifiedOptions;
+
         }
 
 		/// <summary>
 		/// Sets/gets whether the document can be copied or extracted using this profile.<br/>
 		/// true means the document can be copied or extracted. Otherwise false.
 		/// </summary>
-		public bool AllowCopyExtract { get; set; }
+		public bool AllowCopyExtract
+		{
+			get { return m_AllowCopyExtract; }
+			set { Specify(ref m_AllowCopyExtract, value, PdfOptions.AllowCopyExtract); }
+		}
 
 		/// <summary>
 		/// Sets/gets whether the document can be modified using this profile.<br/>
 		/// true means the document can be modified. Otherwise false.
 		/// </summary>
-		public bool AllowModify { get; set; }
+		public bool AllowModify
+		{
+			get { return m_AllowModify; }
+			set { Specify(ref m_AllowModify, value, PdfOptions.AllowModify); }
+		}
 
 		/// <summary>
 		/// Sets/gets whether the document can be printed using this profile.<br/>
 		/// true means the document can be printed. Otherwise false.
 		/// </summary>
-		public bool AllowPrint { get; set; }
+		public bool AllowPrint
+		{
+			get { return m_AllowPrint; }
+			set { Specify(ref m_AllowPrint, value, PdfOptions.AllowPrint); }
+		}
 
         /// <summary>
         /// Sets/gets the open password.
         /// </summary>
-        public string OpenPassword { get; set; } = string.Empty;
+        public string OpenPassword
+        {
+            get { return m_OpenPassword; }
+            set { Specify(ref m_OpenPassword, value, PdfOptions.OpenPassword); }
+        }
 
         /// <summary>
         /// Sets/gets the permission password.
         /// </summary>
-        public string PermissionPassword { get; set; } = string.Empty;
+        public string PermissionPassword
+        {
+            get { return m_PermissionPassword; }
+            set { Specify(ref m_PermissionPassword, value, PdfOptions.PermissionPassword); }
+        }
 
 		/// <summary>
 		/// Sets/gets the Pdf Compatibility(Compatibility) of Pdf OCR profile settings.
 		/// </summary>
-		public int Compatibility { get; set; }
+		public int Compatibility
+		{
+			get { return m_Compatibility; }
+			set { Specify(ref m_Compatibility, value, PdfOptions.Compatibility); }
+		}
 
 		/// <summary>
 		/// Sets/gets the picture color(PictureColor) of the Pdf profile settings.
 		/// </summary>
-		public int PictureColor { get; set; }
+		public int PictureColor
+		{
+			get { return m_PictureColor; }
+			set { Specify(ref m_PictureColor, value, PdfOptions.PictureColor); }
+		}
 
 		/// <summary>
 		/// Sets/gets the image quality of the Pdf profile settings.
 		/// </summary>
-		public int ColorImageQuality { get; set; }
+		public int ColorImageQuality
+		{
+			get { return m_ColorImageQuality; }
+			set { Specify(ref m_ColorImageQuality, value, PdfOptions.ColorImageQuality); }
+		}
 
 		/// <summary>
 		/// Sets/gets the compression method for black and white output.
 		/// </summary>
-		public int BlackAndWhiteCompression { get; set; }
+		public int BlackAndWhiteCompression
+		{
+			get { return m_BlackAndWhiteCompression; }
+			set { Specify(ref m_BlackAndWhiteCompression, value, PdfOptions.BlackAndWhiteCompression); }
+		}
 
 		/// <summary>
 		/// Sets/gets the compression method for color and grayscale output.
 		/// </summary>
-		public int ColorAndGrayscaleCompression { get; set; }
+		public int ColorAndGrayscaleCompression
+		{
+			get { return m_ColorAndGrayscaleCompression; }
+			set { Specify(ref m_ColorAndGrayscaleCompression, value, PdfOptions.ColorAndGrayscaleCompression); }
+		}
 
         /// <summary>
         /// Sets/gets the content of the Pdf file.
@@ -133,7 +214,11 @@
         /// <li>ContentRecognition: Places the background behind the OCRed text.    </li>
         ///</ul>
         /// </summary>
-        public int PageContent { get; set; }
+        public int PageContent
+        {
+            get { return m_PageContent; }
+            set { Specify(ref m_PageContent, value, PdfOptions.PageContent); }
+        }
 
         /// <summary>
         /// <para>Sets/gets the security mode.</para>
@@ -162,7 +247,65 @@
         ///     </item>
         /// </list>
         /// </summary>
-		public int SecurityMode { get; set; }
+		public int SecurityMode
+		{
+			get { return m_SecurityMode; }
+			set { Specify(ref m_SecurityMode, value, PdfOptions.SecurityMode); }
+		}
+
+		/// <summary>
+		/// Gets the Pdf options that were assigned on this profile, even if the assigned value
+		/// equals the starting value.
+		/// </summary>
+		/// <returns>The specified options; <c>PdfOptions.None</c> for a new profile.</returns>
+		public PdfOptions GetSpecifiedOptions()
+		{
+			// This is a method and not a property so that code which saves the public
+			// properties of a profile does not pick it up.
+			return m_SpecifiedOptions;
+		}
+
+		/// <summary>
+		/// Completes this profile with the Pdf options that are specified on another profile
+		/// but not on this one. The options taken over count as specified afterwards.
+		/// </summary>
+		/// <param name="defaults">The profile to take the missing options from.</param>
+		/// <returns>The options that were taken over.</returns>
+		public PdfOptions FillUnspecifiedFrom(PdfOcrProfileSettings defaults)
+		{
+			if (defaults == null)
+			{
+				throw new ArgumentNullException(nameof(defaults));
+			}
+
+			// Options specified on neither side stay unspecified, so that a further set of
+			// defaults can still provide them.
+			PdfOptions missing = defaults.m_SpecifiedOptions & ~m_SpecifiedOptions;
+
+			if ((missing & PdfOptions.AllowCopyExtract) != 0) { AllowCopyExtract = defaults.AllowCopyExtract; }
+			if ((missing & PdfOptions.AllowModify) != 0) { AllowModify = defaults.AllowModify; }
+			if ((missing & PdfOptions.AllowPrint) != 0) { AllowPrint = defaults.AllowPrint; }
+			if ((missing & PdfOptions.OpenPassword) != 0) { OpenPassword = defaults.OpenPassword; }
+			if ((missing & PdfOptions.PermissionPassword) != 0) { PermissionPassword = defaults.PermissionPassword; }
+			if ((missing & PdfOptions.Compatibility) != 0) { Compatibility = defaults.Compatibility; }
+			if ((missing & PdfOptions.PictureColor) != 0) { PictureColor = defaults.PictureColor; }
+			if ((missing & PdfOptions.ColorImageQuality) != 0) { ColorImageQuality = defaults.ColorImageQuality; }
+			if ((missing & PdfOptions.BlackAndWhiteCompression) != 0) { BlackAndWhiteCompression = defaults.BlackAndWhiteCompression; }
+			if ((missing & PdfOptions.ColorAndGrayscaleCompression) != 0) { ColorAndGrayscaleCompression = defaults.ColorAndGrayscaleCompression; }
+			if ((missing & PdfOptions.PageContent) != 0) { PageContent = defaults.PageContent; }
+			if ((missing & PdfOptions.SecurityMode) != 0) { SecurityMode = defaults.SecurityMode; }
+
+			return missing;
+		}
+
+		/// <summary>
+		/// Stores the value of an option and records the option as specified.
+		/// </summary>
+		private void Specify<T>(ref T field, T value, PdfOptions option)
+		{
+			field = value;
+			m_SpecifiedOptions |= option;
+		}
 
 		/// <summary>
 		/// Overridden the <c>ToString()</c> method to return Name.
@@ -279,7 +422,8 @@
 			// its own password string instances through string.Copy. Because string.Copy does not
 			// accept null, both passwords must be non-null when a copy is made. A new property
 			// left out of that constructor comes back at its default in every copy. For example, a
-			// SecurityMode of 2 would reappear as 0.
+			// SecurityMode of 2 would reappear as 0. A new option also needs a PdfOptions member,
+			// a setter that calls Specify and a line in FillUnspecifiedFrom.
 			return new PdfOcrProfileSettings(this);
 		}
 	}
